The spool pause values (0 resume, 1 pause) and the "pauseType out of range" result code (905) are defined side by side, but nothing connects them. Every place that accepts a pauseType has to repeat its own comparison and choose the error code itself. We want one shared way to check a pauseType and get the matching result code, so the accepted values and the reported code cannot drift apart.

Today SpoolPauseType is a bare pair of constants: Resume is 0 and Pause is 1. Error.CODE_PRINTER_INVALID_PAUSETYPE, 905, is documented as "pauseType outside the range", and the class summary ties the two together in prose only. Whoever receives a pauseType therefore probably writes something like `pauseType != Resume && pauseType != Pause` and returns 905 by hand. The definition of which values are valid ends up spread across callers. If a third pause kind were ever added, each of those comparisons would have to be found and widened.

The check belongs next to the values it checks. SpoolPauseType is a nested struct of ConstBase, and MLComponent's Const and the controller Consts derive from ConstBase. So a static method on SpoolPauseType is reachable as Const.SpoolPauseType.X or ConstBase.SpoolPauseType.X from every place that already uses these constants, with no new type and no new import.

I add two small static methods. IsDefined answers only the yes/no question. Validate returns Error.SUCCEED or Error.CODE_PRINTER_INVALID_PAUSETYPE, matching how the rest of the component reports results as int codes. Inside the struct, the name Error resolves to ConstBase.Error because both are nested in the same class.

I considered an enum in place of the struct, but that would change the type of Resume and Pause. It would break every caller that uses them as int. The constants therefore stay exactly as they are, with the same values and names. What external callers see as return codes does not change. I also considered putting the check on Error, but Error holds numbers for every area. The valid set belongs to SpoolPauseType, and Error stays purely a list of codes.

For example, a pauseType of 1 gives IsDefined true and Validate returns 0. A pauseType of 0 behaves the same way. A pauseType of 2, or of -1, gives IsDefined false and Validate returns 905, which MLComponentException would turn into HResult 0x80040589. Under the present code none of these calls exist: the struct offers only the two numbers, and the outcome depends on whatever comparison each caller wrote.

Adding methods makes one sentence of the class summary incomplete. It says each use gets its value copied in at compile time "because these are const". That is still true of the numbers, but the summary should now say that SpoolPauseType also carries the check, and that the check is an ordinary static method resolved at run time. "Only nests constant structs and has no members of its own" stays correct, since the new members live inside the nested struct.

A test should pin down the following:
- 0 and 1 are accepted and Validate returns SUCCEED.
- Values just outside the range, -1 and 2, and a large value such as int.MaxValue, are rejected with exactly 905.
- Validate and IsDefined always agree.

@@ -13,8 +13,10 @@
     /// Only nests constant structs and has no members of its own. MLComponent's private Const class
     /// derives from it to add its Event numbers, so Const.Error and Const.SpoolPauseType reach
     /// these same definitions. SpoolPauseType holds the 0 resume and 1 pause values, and
-    /// CODE_PRINTER_INVALID_PAUSETYPE (905) describes a pauseType outside them. Because these are
-    /// const, each use gets its value copied in at compile time. Changing a number also changes
+    /// CODE_PRINTER_INVALID_PAUSETYPE (905) describes a pauseType outside them; SpoolPauseType
+    /// also answers whether a pauseType is one of its values and which result code that gives.
+    /// Because the numbers are const, each use gets its value copied in at compile time, while
+    /// those checks are ordinary static methods resolved at run time. Changing a number also changes
     /// what external callers receive as a return value or exception code.
     /// </summary>
     internal class ConstBase
@@ -259,6 +261,26 @@
             public const int Resume = 0;
             /// <summary>一時停止</summary>
             public const int Pause = 1;
+
+            /// <summary>
+            /// pauseType が Resume または Pause のいずれかであるかを判定する
+            /// </summary>
+            /// <param name="pauseType">印字中断種別</param>
+            /// <returns>定義済みの値であれば true</returns>
+            public static bool IsDefined(int pauseType)
+            {
+                return pauseType == Resume || pauseType == Pause;
+            }
+
+            /// <summary>
+            /// pauseType を検証し、結果コードを返す
+            /// </summary>
+            /// <param name="pauseType">印字中断種別</param>
+            /// <returns>定義済みなら Error.SUCCEED、範囲外なら Error.CODE_PRINTER_INVALID_PAUSETYPE</returns>
+            public static int Validate(int pauseType)
+            {
+                return IsDefined(pauseType) ? Error.SUCCEED : Error.CODE_PRINTER_INVALID_PAUSETYPE;
+            }
         }
 
         #endregion
